Every caller that saves a securities-industry balance sheet row has to decide for itself whether to insert or update. It looks the record up by its key, then chooses which method to call. This decision belongs in the business layer that owns these records, not in each caller. A single save call should handle it: update the row if it already exists, and insert it if it does not or has no key yet. It should also be possible to save a whole report's rows in one call and get back the combined row count.

Today the class forwards single operations to one DAL object. Before each call it pushes the stored BaseDalEntity into that DAL when one was given. There is a query by GUID, a query for all rows, a filter, an insert, an update, and two deletes. Nothing in it combines these. The report-saving code for financial enterprises probably has to make the choice itself: it calls QuerySB_JRQYCWBB_ZQL_ZCFZBByGUID with the entity's ZJ and then calls either UpdateSB_JRQYCWBB_ZQL_ZCFZB or InsertSB_JRQYCWBB_ZQL_ZCFZB. That is domain logic about how these rows are keyed, and it sits outside the class that owns them.

I want a save method that takes one entity and returns the int result of whichever write it performs. It also needs a companion that takes a List of entities and returns the sum of those results. The list version exists because a balance sheet report is naturally saved as a set of rows. Summing the per-row results matches the existing convention, where every write returns the DAL's integer.

I build the save method on the class's own public methods rather than calling dal directly. QuerySB_JRQYCWBB_ZQL_ZCFZBByGUID, InsertSB_JRQYCWBB_ZQL_ZCFZB and UpdateSB_JRQYCWBB_ZQL_ZCFZB each already apply baseDALEntity before delegating. Reusing them means the new method cannot forget the configuration step, and it needs no copy of the null check. The cost is that SetDALConfig runs twice per save of an entity with a ZJ, once for the lookup and once for the write. That call only stores settings on the DAL, so applying it twice is harmless. Because of this reuse, the comment in UpdateSB_JRQYCWBB_ZQL_ZCFZB that says it takes "the same configure-then-delegate path as the other methods" stops being true. The save methods do not delegate that way. I reword it to name the query, insert and delete methods instead.

Another option would be to try the update first and fall back to insert when it reports zero rows. That depends on what the DAL's update returns for a missing key, and I would still have to check that. Looking the row up by ZJ first is what the existing caller already does, so the behaviour stays predictable.

For edge cases: an entity whose ZJ is null or empty cannot match any stored row, so I send it straight to insert. That avoids handing an empty key to the GUID lookup, which might throw or run a pointless query. If the lookup returns null, the row is inserted. Otherwise it is updated with the caller's entity as given, and the fetched copy is only used as an existence check. A null entity or a null list is not guarded. It fails when ZJ is read or when the foreach starts, and the existing catch-and-rethrow passes that failure on, the same way the rest of the class treats bad input. In the list method, an exception on any row stops the loop. Rows saved before it stay saved, since there is no transaction here.

For example, take an entity with ZJ set to "" today. A caller has to special-case it itself. With the new method it goes directly to InsertSB_JRQYCWBB_ZQL_ZCFZB and returns that insert's result. For an entity whose ZJ names an existing row, the caller today does a query plus an update. Now one save call does the same lookup and returns UpdateSB_JRQYCWBB_ZQL_ZCFZB's result. For a list holding one new row and one existing row, each call returns its DAL's count, probably 1 and 1, so the list save returns 2.

No existing method changes its signature or behaviour. The calls made by the delete, report-saving and service code compile and behave exactly as now. The header comment gains a sentence describing the save operations, so the file's summary stays accurate. Its claim that the class transforms neither inputs nor outputs still holds, because the save methods only choose which write to run.

A test should cover four things. An entity with an empty ZJ triggers only an insert. An entity whose ZJ is unknown triggers a lookup and then an insert. An entity whose ZJ exists triggers a lookup and then an update. The list save returns the sum of the individual results and stops at the first failing row.

@@ -3,7 +3,9 @@
  * records to one DAL object held by the instance. If the constructor received a configuration
  * object, each method pushes it into that DAL through SetDALConfig before delegating, so every
  * operation runs with the same settings and call order does not matter. Records can be removed by
- * GUID or by CZWDBH using identical steps. This class transforms neither inputs nor outputs, and
+ * GUID or by CZWDBH using identical steps. A save operation looks the record up by its ZJ key and
+ * updates it when found or inserts it otherwise, and a list of records can be saved in one call
+ * with the individual results summed. This class transforms neither inputs nor outputs, and
  * exceptions propagate to the caller unchanged.
  */
 using System;
@@ -150,8 +152,38 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // Update takes the same configure-then-delegate path as the other methods.
+                // Update takes the same configure-then-delegate path as the query, insert and
+                // delete methods.
                 return dal.UpdateSB_JRQYCWBB_ZQL_ZCFZB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存行业资产负债表（存在则更新，不存在则插入）
+        /// </summary>
+        /// <param name="entity">行业资产负债表类</param>
+        /// <returns></returns>
+        public int SaveSB_JRQYCWBB_ZQL_ZCFZB(SB_JRQYCWBB_ZQL_ZCFZBEntity entity)
+        {
+            try
+            {
+                // A record without a key cannot exist yet, so it goes straight to insert.
+                if (string.IsNullOrEmpty(entity.ZJ))
+                {
+                    return this.InsertSB_JRQYCWBB_ZQL_ZCFZB(entity);
+                }
+                // The query, insert and update methods each apply the stored configuration
+                // themselves, so it is not applied here again.
+                SB_JRQYCWBB_ZQL_ZCFZBEntity existing = this.QuerySB_JRQYCWBB_ZQL_ZCFZBByGUID(entity.ZJ);
+                if (existing == null)
+                {
+                    return this.InsertSB_JRQYCWBB_ZQL_ZCFZB(entity);
+                }
+                return this.UpdateSB_JRQYCWBB_ZQL_ZCFZB(entity);
             }
             catch (Exception ex)
             {
@@ -202,6 +234,28 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 批量保存行业资产负债表
+        /// </summary>
+        /// <param name="entities">行业资产负债表类集合</param>
+        /// <returns></returns>
+        public int SaveSB_JRQYCWBB_ZQL_ZCFZBList(List<SB_JRQYCWBB_ZQL_ZCFZBEntity> entities)
+        {
+            try
+            {
+                // Each record is saved in order, and the DAL results are summed.
+                int result = 0;
+                foreach (SB_JRQYCWBB_ZQL_ZCFZBEntity entity in entities)
+                {
+                    result += this.SaveSB_JRQYCWBB_ZQL_ZCFZB(entity);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
     }
 }
